The curve command tests repeat their setup by hand. The first merge test does its own saving, deleting and restoring of the settings file, while its neighbours hand that to the shared routine. Every line on the drawing is spelled out as two full points and then added separately, picks repeat the same long expression, and the click with Ctrl held is wrapped in bare cleanup code in mid-scenario. The scenario is hard to see through this. Each test should read as its own steps, with the repeated parts stated once and the same geometry, picks and checks as today.

The tests here are short stories: put some lines on the drawing, start a command, pick, press a button, look at the result. What gets in the way is the amount of mechanics around each step. The merge test for two touching lines is the worst case, because it opens with a settings path, a backup string, a conditional delete and a try, and closes with a finally that writes the text back. None of that is about merging curves.

The neighbouring tests already have an answer for this. The tests around the three end-to-end lines and the two lines to reverse both run their body inside MeshCommandTests.WithoutSettingsFile. So the first merge test carries a private copy of something the suite has a shared routine for, and the two can drift apart. I want it to use the same routine, which also makes the four scenarios look alike from the outside.

That swap rests on WithoutSettingsFile doing what its name says: set the settings file aside, run the body, put the file back even when the body throws. It probably does, since the neighbours rely on it for the same purpose, but it still has to be checked. One detail is worth a look there. The hand-written version restores only when a backup exists, so if no settings file is present beforehand and the run writes one, that file stays behind. If the shared routine cleans that up too, it is harmless for this test, whose checks concern the curve and not the file.

The second repetition is the geometry. All the lines in these tests run parallel to the X axis at Z zero, yet each is written as two complete Point3D values, so the reader has to compare six coordinates to find the three that matter. A helper that takes the starting X, the ending X and the Y says exactly what varies. I call it LineAlongX, and it is the only place where the two points are put together.

Direction has to survive this. In the first merge test the second line runs from (20, 0, 0) to (10, 0, 0), against the first one, so the two meet end to end and not end to start. With the new form the call is AddLine(session, 20, 10, 0), which builds the points (20, 0, 0) and (10, 0, 0), the same start and the same end. I must not sort the two X values or take a start and a length that is assumed positive, because either could quietly turn this into an easier case. The joined curve is still expected to be 20 long.

The order in which lines reach the drawing matters as well, or at least I prefer not to find out whether it does. In the three-line test the line called third is constructed first but added last, after the lines from 0 to 10 and from 10 to 20. I write the calls in the order of adding, so the drawing holds 0 to 10, 10 to 20 and 20 to 30 at Y 10, as it does now. Only the moment of construction moves, and a Line that is not yet on the drawing has nothing to react to.

Adding and constructing belong together, since every one of these lines is added to a session straight away. AddLine therefore does both and returns the line, so a test that needs the object later keeps it in a variable and one that does not simply ignores the result. I considered a helper that creates the whole session from a list of entities, but that would build the lines before the session exists. Today the session comes first in each of these tests, and I see no reason to disturb that for the sake of one shorter line.

There are two session types in play, ModelSession for picks made through the selection manager and SurfaceCommandTests.ClickSession for picks made with the mouse. I give AddLine one overload for each. That leaves three near-identical body lines, which is a small cost. If one type turns out to derive from the other, a single overload might do, but relying on that without checking is a poor trade. The points themselves are built in LineAlongX only, so the part where a slip would hurt is not doubled.

Picks through the selection manager are the third repetition. Three times the tests spell out AddToSelection with a new SelectedItem and an empty Stack of BlockReference, twice for the merged lines and once for the polyline. The empty stack just means the entity sits directly on the drawing and not inside a block. A Pick helper taking the session and an Entity covers both Line and LinearPath, and each call still gets its own fresh stack. Picking first and then second stays two calls in that order.

The click with Ctrl held is used once, so extracting it is about reading and not about repetition. At present the sequence is a click at (25, 10), a click at (5, 10), then HoldCtrl(true), a try on one line and a finally on another. With CtrlClick the three picks stand under each other as three steps, the last one at (15, 10). The guarantee has to move along with it: Ctrl is released in a finally, because the held state is set through a static call and a click that throws would otherwise probably leave it on for whatever test runs next. I take the coordinates as int, which is what the tests pass.

I leave one visible similarity alone. Both the merge test and the polyline test create the side control from cmd.UIProvider.SideControlType, cast it and call SetCommand. A shared helper for that would have to name a common type for the commands and another for the side controls, and I would be guessing at both. Going through dynamic would avoid the names but lose the compile-time check, for two lines saved per test. The explicit form is fine there.

For the reverse test the same care about direction applies, since the command under test is about which end a curve starts from. Its lines become AddLine(session, 0, 10, 10) and AddLine(session, 0, 10, 20), giving (0, 10, 0) to (10, 10, 0) and (0, 20, 0) to (10, 20, 0), exactly the points written out now. The argument order is the one thing a future author could trip over, with Y last after the two X values, so the comment on LineAlongX says what the arguments describe.

No new test is needed, because the existing ones are what pins this down. If AddLine swapped an end or Pick missed an entity, the length of 20 on the single merged curve would be at risk, and a lost Ctrl would leave only one curve picked for the merge of three lines. Every assertion therefore keeps its wording and its expected value, and the only thing I expect to differ is how quickly someone can see what each scenario is about.

@@ -23,35 +23,24 @@
         [Fact]
         public void MergeCurvesJoinsTwoPickedTouchingLines()
         {
-            string path = MiteVex.LaserTools.Settings.Settings.GetPath();
-            string backup = System.IO.File.Exists(path) ? System.IO.File.ReadAllText(path) : null;
-            if (backup != null)
-                System.IO.File.Delete(path);
-            try
+            MeshCommandTests.WithoutSettingsFile(() =>
             {
                 var session = new ModelSession();
-                var first = new Line(new Point3D(0, 0, 0), new Point3D(10, 0, 0));
-                var second = new Line(new Point3D(20, 0, 0), new Point3D(10, 0, 0));
-                session.Viewport.Entities.Add(first);
-                session.Viewport.Entities.Add(second);
+                var first = AddLine(session, 0, 10, 0);
+                var second = AddLine(session, 20, 10, 0);
 
                 var cmd = new MergeCurves();
                 Assert.True(session.App.CmdManager.TryStartCommand(cmd, true));
                 var sideControl = (SCMergeCurves)Activator.CreateInstance(cmd.UIProvider.SideControlType);
                 sideControl.SetCommand(cmd);
-                session.Viewport.SelectionMgr.AddToSelection(new SelectedItem(new Stack<BlockReference>(), first));
-                session.Viewport.SelectionMgr.AddToSelection(new SelectedItem(new Stack<BlockReference>(), second));
+                Pick(session, first);
+                Pick(session, second);
                 MeshCommandTests.Find<SimpleButton>(sideControl, "buttonApply").PerformClick();
                 cmd.Accept();
 
                 var curve = Assert.Single(session.Viewport.Entities.OfType<ICurve>());
                 Assert.Equal(20, curve.Length(), 6);
-            }
-            finally
-            {
-                if (backup != null)
-                    System.IO.File.WriteAllText(path, backup);
-            }
+            });
         }
 
         // Merge curves with a curve picked and then let go: three lines end to end, the third clicked, then the first
@@ -63,18 +52,15 @@
             MeshCommandTests.WithoutSettingsFile(() =>
             {
                 var session = new SurfaceCommandTests.ClickSession();
-                var third = new Line(new Point3D(20, 10, 0), new Point3D(30, 10, 0));
-                session.Viewport.Entities.Add(new Line(new Point3D(0, 10, 0), new Point3D(10, 10, 0)));
-                session.Viewport.Entities.Add(new Line(new Point3D(10, 10, 0), new Point3D(20, 10, 0)));
-                session.Viewport.Entities.Add(third);
+                AddLine(session, 0, 10, 10);
+                AddLine(session, 10, 20, 10);
+                var third = AddLine(session, 20, 30, 10);
 
                 var cmd = new MergeCurves();
                 Assert.True(session.App.CmdManager.TryStartCommand(cmd, true));
                 session.Viewport.Click(25, 10);
                 session.Viewport.Click(5, 10);
-                SurfaceCommandTests.MouseViewport.HoldCtrl(true);
-                try { session.Viewport.Click(15, 10); }
-                finally { SurfaceCommandTests.MouseViewport.HoldCtrl(false); }
+                CtrlClick(session, 15, 10);
                 MeshCommandTests.Find<SimpleButton>(session.App.UIManager.GetActiveSideControl(), "buttonApply").PerformClick();
                 cmd.Accept();
 
@@ -91,10 +77,8 @@
             MeshCommandTests.WithoutSettingsFile(() =>
             {
                 var session = new SurfaceCommandTests.ClickSession();
-                var first = new Line(new Point3D(0, 10, 0), new Point3D(10, 10, 0));
-                var second = new Line(new Point3D(0, 20, 0), new Point3D(10, 20, 0));
-                session.Viewport.Entities.Add(first);
-                session.Viewport.Entities.Add(second);
+                var first = AddLine(session, 0, 10, 10);
+                var second = AddLine(session, 0, 10, 20);
 
                 var cmd = new ReverseCurve();
                 Assert.True(session.App.CmdManager.TryStartCommand(cmd, true));
@@ -126,7 +110,7 @@
                 Assert.True(session.App.CmdManager.TryStartCommand(cmd, true));
                 var sideControl = (UserControlSideSimplifyPolyline)Activator.CreateInstance(cmd.UIProvider.SideControlType);
                 sideControl.SetCommand(cmd);
-                session.Viewport.SelectionMgr.AddToSelection(new SelectedItem(new Stack<BlockReference>(), polyline));
+                Pick(session, polyline);
                 cmd.SelectionSequence.CurrentStep.Accept();
                 MeshCommandTests.Find<SimpleButton>(sideControl, "buttonSimplify").PerformClick();
                 // The run's end, on a thread of the pool here, releases the work unit last; OK commits only then.
@@ -139,5 +123,47 @@
                 Assert.Equal(2, simplified.Vertices.Length);
             });
         }
+
+        // A line parallel to the X axis at the given Y, starting at fromX and ending at toX (which may be the smaller).
+        private static Line LineAlongX(double fromX, double toX, double y)
+        {
+            return new Line(new Point3D(fromX, y, 0), new Point3D(toX, y, 0));
+        }
+
+        // Puts such a line on the drawing of a session whose picks go through the selection manager.
+        private static Line AddLine(ModelSession session, double fromX, double toX, double y)
+        {
+            var line = LineAlongX(fromX, toX, y);
+            session.Viewport.Entities.Add(line);
+            return line;
+        }
+
+        // Puts such a line on the drawing of a session whose picks are made with the mouse.
+        private static Line AddLine(SurfaceCommandTests.ClickSession session, double fromX, double toX, double y)
+        {
+            var line = LineAlongX(fromX, toX, y);
+            session.Viewport.Entities.Add(line);
+            return line;
+        }
+
+        // Adds an entity that sits directly on the drawing, in no block, to the selection.
+        private static void Pick(ModelSession session, Entity entity)
+        {
+            session.Viewport.SelectionMgr.AddToSelection(new SelectedItem(new Stack<BlockReference>(), entity));
+        }
+
+        // A click with Ctrl held; Ctrl is let go even when the click throws.
+        private static void CtrlClick(SurfaceCommandTests.ClickSession session, int x, int y)
+        {
+            SurfaceCommandTests.MouseViewport.HoldCtrl(true);
+            try
+            {
+                session.Viewport.Click(x, y);
+            }
+            finally
+            {
+                SurfaceCommandTests.MouseViewport.HoldCtrl(false);
+            }
+        }
     }
 }
